Each ACPI performance state carries a control value and a status value, each with a mask beside it, but the class only hands the four numbers over raw. The caller has to do the masking, and a plain comparison of a status reading with the stored status fails as soon as an unrelated bit differs. I want the class to give the masked values, work out the control value to use given a current one, and tell which states a status reading stands for, including straight from a query. Missing values or an empty mask must never count as a match. Existing properties keep returning what they return now.

The header comment states the gap outright: the wrapper does no arithmetic on the values, so the mask properties are never applied to their partners. The comment on Control says the same from the caller's side, that any masking is left to them, and the one on StatusMask says the two status values are never combined. So the class exposes two pairs that only mean something together and stops just before the useful step.

The cost is easiest to see with a status reading. Take a state whose Status is 0x0612 and whose StatusMask is 0xFF00, and a reading of 0x06A4. Today the caller has Status and the reading, and the obvious comparison of 0x0612 with 0x06A4 is false, although the bits the mask selects agree. With both sides masked, each becomes 0x0600 and the state is recognised. A reading of 0x0812 gives 0x0800 against 0x0600 and is still rejected, as it should be.

The control side has the same shape. With Control at 0x1A2B and ControlMask at 0xFF00, the meaningful part is 0x1A00, but the property returns 0x1A2B and nothing warns that the low byte is noise. Someone who already holds a current value of 0x77C4 wants 0x1AC4: the masked bits from this state, the rest left alone. GetMaskedControl gives the first number and MergeControl the second. MergeControl only computes; it writes nothing to the wrapped object or to hardware.

The simplest-looking fix would be to make Control and Status return masked values. I reject that because it silently changes what existing readers get, and the Control comment promises the value as stored. It would also be awkward with the setters, since a value assigned through the property could read back different. The raw properties therefore stay exactly as they are, and the masked forms sit next to them.

I also prefer methods to additional read-only properties. The header describes every property as a pass-through to the wrapped object's indexer, and that is a handy rule to preserve: a property is something WMI holds, a method is something we work out. If any code elsewhere walks the public properties to build a table, which is probably how some wrappers of this kind get displayed, it will not suddenly grow extra columns.

Null handling follows from the types. The mask and its partner are both ulong?, and the getters yield null for a null entry or one boxed as another type. C#'s lifted operators already give null when either operand is null, so GetMaskedControl, GetMaskedStatus and MergeControl need no branches. Null is also the right answer: falling back to the unmasked number would hand over a figure that looks masked and is not.

MatchesStatus needs a yes or no, so there I have to decide what unknown means. If Status or StatusMask is null, there is nothing to compare and the answer is false. Relying on lifted equality would be wrong here, because two null results compare as equal in C#: a state with no mask would turn both sides into null and match every reading. That is why the method checks explicitly before it compares.

A zero mask is the other trap. Any number masked with zero is zero, so a state with StatusMask 0 would match every reading. I treat it as selecting no bits and therefore matching nothing. For GetMaskedStatus and GetMaskedControl a zero mask still gives zero, and MergeControl gives back the current value untouched, both of which are honest results of the arithmetic.

On top of the single-state test, the question people really have is which state a reading belongs to, so there is a selection over a sequence. It returns every match and not just the first. Two states can share the same masked status bits, and a query over a machine with several processors may well return repeated states; that second point is an inference and still has to be checked. Returning the first match would hide such ambiguity, whereas a list lets the caller see it, and an empty list plainly means none.

The query variant, GetInstancesByStatus, exists because the filter text cannot express this. WQL has no bitwise operators, so a where clause can test Status for equality but cannot mask it first. The method fetches the instances through GetInstances with the same computer name, filter and timeout, then narrows them in memory. The filter still helps to cut down what comes back, and any exception from the query passes through as it would from GetInstances. SelectByStatus stays public because a caller polling readings should fetch the states once and reuse them.

One assumption deserves to be said aloud: I read a set bit in either mask as marking a bit that counts. The names point that way and the arithmetic depends on it, but it should be confirmed against the platform's definition, above all for MergeControl, where the opposite reading would keep exactly the wrong bits. The method comments spell the convention out so that nobody has to infer it from an operator.

In MergeControl and MatchesStatus I read the mask into a local before using it twice. Each property access goes to the wrapped object, and the calculation should use one mask throughout, even if somebody assigns StatusMask or ControlMask in between. It also keeps the expressions short enough to check by eye.

The comments have to move with the behaviour. The header's claim of no arithmetic, the remark that masking is left to the caller and the statement that the wrapper never combines the status values all become false or misleading, so each now separates the raw property from the method that applies the mask. The Status comment keeps its point about boxed ulong and gains a pointer to the comparison, since that is where someone about to write an equality check will look.

Tests should pin the worked values above: 0x1A00 and 0x1AC4 for control, a match for 0x06A4 and none for 0x0812. They should also cover a null mask, a null partner and a zero mask, all three of which must fail to match, and a selection where two states share masked bits and both come back in input order. Finally, Control and Status should still read back their full stored numbers. Building a ManagementObject that holds chosen values without a live provider probably takes some setup, and that needs checking first.

@@ -2,8 +2,10 @@
  * Exposes WMI objects of class ProcessorAcpiXpssState from Root\WMI with typed properties.
  * GetInstances connects, selects from the class with an optional filter under a timeout and wraps
  * each ManagementObject. Every property is a pass-through to the wrapped object's indexer: four
- * unbox to uint? and four to ulong?. The wrapper does no arithmetic on the values, so mask
- * properties are never applied to their partners.
+ * unbox to uint? and four to ulong?. The properties never apply a mask to its partner; the
+ * methods do. GetMaskedControl and GetMaskedStatus combine each pair, MergeControl lays the
+ * masked Control over a current value, and MatchesStatus, SelectByStatus and
+ * GetInstancesByStatus tell which states a status reading stands for.
  */
 using System;
 using System.Management;
@@ -33,8 +35,8 @@
         }
 
         /// <summary>
-        /// Returned as stored; ControlMask is not applied here, so any masking is left to the
-        /// caller.
+        /// Returned as stored; ControlMask is not applied here. Use GetMaskedControl for the
+        /// significant bits only, or MergeControl to combine them with a current value.
         /// </summary>
         public ulong? Control
         {
@@ -64,6 +66,27 @@
             }
         }
 
+        /// <summary>
+        /// Control reduced to the bits that are set in ControlMask. Returns null when either value
+        /// is null, so an unmasked number is never passed off as a masked one.
+        /// </summary>
+        public ulong? GetMaskedControl()
+        {
+            return Control & ControlMask;
+        }
+
+        /// <summary>
+        /// Works out the control value that selects this state: bits set in ControlMask come from
+        /// Control, all other bits are kept from the current value. Nothing is written anywhere.
+        /// </summary>
+        /// <param name="current">The control value in effect now.</param>
+        /// <returns>The combined value, or null when Control or ControlMask is null.</returns>
+        public ulong? MergeControl(ulong current)
+        {
+            ulong? mask = ControlMask;
+            return (current & ~mask) | (Control & mask);
+        }
+
         public uint? Frequency
         {
             get
@@ -101,7 +124,9 @@
         }
 
         /// <summary>
-        /// Status is declared ulong? here, and its getter succeeds only for a boxed ulong.
+        /// Status is declared ulong? here, and its getter succeeds only for a boxed ulong. The
+        /// value is returned as stored; to compare it with a reading use MatchesStatus, which
+        /// ignores the bits outside StatusMask.
         /// </summary>
         public ulong? Status
         {
@@ -116,7 +141,8 @@
         }
 
         /// <summary>
-        /// Read independently of Status; the wrapper never combines the two values.
+        /// Read independently of Status; only GetMaskedStatus and MatchesStatus combine the two
+        /// values.
         /// </summary>
         public ulong? StatusMask
         {
@@ -128,6 +154,33 @@
             {
                 ManagementObject["StatusMask"] = value;
             }
+        }
+
+        /// <summary>
+        /// Status reduced to the bits that are set in StatusMask. Returns null when either value is
+        /// null.
+        /// </summary>
+        public ulong? GetMaskedStatus()
+        {
+            return Status & StatusMask;
+        }
+
+        /// <summary>
+        /// Tells whether a status reading stands for this state. Only bits set in StatusMask are
+        /// compared.
+        /// </summary>
+        /// <param name="reading">The raw status value; it needs no masking beforehand.</param>
+        /// <returns>False also when Status or StatusMask is null, or when StatusMask is zero.</returns>
+        public bool MatchesStatus(ulong reading)
+        {
+            ulong? status = Status;
+            ulong? mask = StatusMask;
+            // A zero mask selects no bits, so comparing under it would accept every reading.
+            if (status == null || mask == null || mask.Value == 0)
+            {
+                return false;
+            }
+            return (status.Value & mask.Value) == (reading & mask.Value);
         }
 		
 		/// <summary>
@@ -169,5 +222,39 @@
 			}
 			return list;
 		}
+
+		/// <summary>
+		/// Returns every state that a status reading stands for, in the order given. States can
+		/// share the same masked bits, so there may be more than one.
+		/// </summary>
+		/// <param name="states">States to search, for example the result of GetInstances.</param>
+		/// <param name="reading">The raw status value; it needs no masking beforehand.</param>
+		/// <returns>The matching states, or an empty list when there is none.</returns>
+		public static IList<ProcessorAcpiXpssState> SelectByStatus(IEnumerable<ProcessorAcpiXpssState> states, ulong reading)
+		{
+			List<ProcessorAcpiXpssState> matches = new List<ProcessorAcpiXpssState>();
+			foreach (ProcessorAcpiXpssState state in states)
+			{
+				if (state.MatchesStatus(reading))
+				{
+					matches.Add(state);
+				}
+			}
+			return matches;
+		}
+
+		/// <summary>
+		/// Queries the instances and returns those that a status reading stands for. WQL has no
+		/// bitwise operators, so the masks are applied here after the query.
+		/// </summary>
+		/// <param name="reading">The raw status value; it needs no masking beforehand.</param>
+		/// <param name="computerName">Target computer name. The default value is the current computer.</param>
+		/// <param name="filter">WMI query filter that narrows the instances before the comparison.</param>
+		/// <param name="connectTimeout">Query timeout in minutes. The default is 20 minutes.</param>
+		/// <returns>The matching states, or an empty list when there is none.</returns>
+		public static IList<ProcessorAcpiXpssState> GetInstancesByStatus(ulong reading, string computerName = ".", string filter = "", int connectTimeout = 20)
+		{
+			return SelectByStatus(GetInstances(computerName, filter, connectTimeout), reading);
+		}
 	}
 }
